The two kinds of image request cancel each other. If shop items are shown while images are still being downloaded in the background, the rest of the background set is forgotten and those images have to be fetched later, when they are already on screen. The other way round, a background request drops images that are waiting to be shown, so those items stay without a picture. Both should be honoured: images to show come first, background downloads carry on afterwards, and an image waiting in both sets is fetched once. Unloading must still stop everything.

The class keeps one stack, _uiItemsWaitingToBeLoaded, for two different jobs. LoadFromDiskAndWebImagesFor fills it with items that must be shown, and LoadInBackgroundWebImagesFor fills it with items whose images should only reach the cache. As the header comment says, both entry points stop the pending scheduled step and clear the queue before refilling it. That is right when a newer set of the same kind replaces an older one, but it also means that a request of one kind wipes out whatever the other kind still had waiting.

Take a background request for A, B and C, none of them cached. The stack hands out C first, so C starts at once and the next step is due after LoadingInterval, which is 0.5 s. Suppose a request to show D and E, also uncached, arrives at 0.2 s. Today the pending step is stopped and the stack is cleared, E starts at 0.2 s and D at 0.7 s, and then the chain ends. A and B are never fetched, although nothing about showing D and E made them less useful.

The opposite order is worse for the player. With P and Q waiting to be shown, Q starts at once and P waits for the next step. If a background request for R arrives at 0.1 s, the stack is cleared, R starts, and P is gone from the queue. P's item is on screen and its image will not arrive through this chain until somebody asks for it again.

The simplest idea would be to stop clearing the stack and push the new items on top. That fails because the display choice is not stored per item: it travels as the thenDisplay argument through the whole chain, true for one entry point and false for the other. Mixed items in one stack would all be displayed or all be left undisplayed. It would also let old sets of the same kind pile up, and replacing an outdated set with the newest one is behaviour I want to keep.

So I give each kind its own queue. _uiItemsWaitingToBeLoaded keeps its role for items to show, and a second collection, _backgroundItemsWaitingToBeDownloaded, holds the rest. Each entry point refills only its own. The step then decides by itself: if something waits to be shown it takes that and passes true to LoadFromWebFor, otherwise it takes a background item and passes false. The thenDisplay parameter on LoadMissingImageFromWebOneByOne loses its purpose, because the queue an item comes from already says whether it is displayed. The alternative of a second, independent chain with its own task ID would allow two downloads to start within the same half second, which goes against the one-at-a-time pacing.

With that, the first example gives E at 0.2 s, D at 0.7 s, then B at 1.2 s and A at 1.7 s. In the second, the background request at 0.1 s stops the pending step and runs a step right away, so P starts at 0.1 s and R follows at 0.6 s. A request still triggers a step immediately, as it does today, but a background request may now see a waiting display item go first. That is the priority we want.

Overlap between the sets needs care, since it is probably common for shop items to be prefetched and then shown. If B waits in the background and is also asked for on screen, two queues would download it twice. I drop entries with the same ImageURL from the background queue at the moment the display download starts. Doing it earlier, when the display set is filled, would be wrong: if that set were replaced before B's turn, B would be lost from both. Dropping it on start keeps B as a background item until its image is really being fetched. This is also why the background queue is a List and not a Stack, because RemoveAll is available there; taking from its end preserves the last-in, first-out order.

The scheduling invariant has to survive. _waitTaskID is stopped only when IsLoading says so, on the grounds that an empty queue means no step is scheduled. IsLoading must therefore look at both queues, or a pending background step would not be stopped and two chains would run side by side. The same check now decides whether to schedule another step. It runs after the item is taken and after the matching background entries are removed, so a background queue emptied by that removal does not cause an idle step. Both entry points still ask IsLoading before they touch their queue.

UnloadImages must go on meaning that everything stops. It has to clear the background queue as well; otherwise leftovers would stay behind with no step scheduled, and the next request would pick up stale items. I do not let background downloads survive an unload, because they do not today. Whether the overlay unloads between pages, and so still cuts a background set short, remains to be checked in the calling code.

Callers need no change. IAPInputProcessor constructs the flow from an ItemImageLoader and a scheduler, and neither that constructor nor the signatures of the public methods move. What a caller notices is only that a request of one kind no longer cancels the other. A display download that fails is not retried from the background queue, since its entry has already been dropped; I accept that, as the chain has no retry today either.

Tests with a scheduler driven by hand should pin down a few things: that a display request arriving mid-background fetches its own items first and then the remaining background ones without displaying them, and that a background request leaves waiting display items in place. They should also check that an image waiting in both queues is fetched once, with display, that a newer background set still replaces the older one, and that after UnloadImages no step remains and a later request fetches only its own items.

@@ -1,9 +1,11 @@
 /*
  * Shows store item images, taking cached ones from disk at once and fetching uncached ones from
- * the web one at a time, half a second apart. Both load entry points stop the pending scheduled
- * step and clear the queue before refilling it, so only the newest item set is fetched. Each step
- * pops one item, starts its web load without waiting for it, and schedules the next step while
- * items remain. UnloadImages stops that chain and has ItemImageLoader release every image.
+ * the web one at a time, half a second apart. Items to show and items to download in the
+ * background wait in separate queues. Each load entry point stops the pending scheduled step and
+ * refills only its own queue, so the newest set of each kind is fetched, items to show first.
+ * Each step takes one item, starts its web load without waiting for it, and schedules the next
+ * step while items remain. UnloadImages stops that chain, empties both queues and has
+ * ItemImageLoader release every image.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,17 @@
         private readonly IScheduler _scheduler;
 
         /// <summary>
-        /// A stack, so the last item pushed is fetched first.
+        /// Items to show once downloaded. A stack, so the last item pushed is fetched first.
         /// </summary>
         private readonly Stack<IUIItem> _uiItemsWaitingToBeLoaded = new Stack<IUIItem>();
         /// <summary>
-        /// Holds only the latest scheduled step; it is stopped only while the queue is non-empty,
-        /// since an empty queue means no step was scheduled.
+        /// Items to download into the cache only, once no item to show is waiting. Taken from the
+        /// end, like the stack above; a list, so that entries can be removed from the middle.
+        /// </summary>
+        private readonly List<IUIItem> _backgroundItemsWaitingToBeDownloaded = new List<IUIItem>();
+        /// <summary>
+        /// Holds only the latest scheduled step; it is stopped only while either queue is
+        /// non-empty, since two empty queues mean no step was scheduled.
         /// </summary>
         private int _waitTaskID;
 
@@ -32,6 +39,10 @@
             _scheduler = scheduler;
         }
 
+        /// <summary>
+        /// Replaces the items waiting to be shown. Pending background downloads are kept and go on
+        /// after these items.
+        /// </summary>
         public void LoadFromDiskAndWebImagesFor(IEnumerable<IUIItem> items)
         {
             if(IsLoading())
@@ -47,7 +58,7 @@
                     _uiItemsWaitingToBeLoaded.Push(item);
             }
 
-            LoadMissingImageFromWebOneByOne(true);
+            LoadMissingImageFromWebOneByOne();
         }
 
         public void UnloadImages()
@@ -56,53 +67,65 @@
                 _scheduler.Stop(_waitTaskID);
             
             _imageLoader.UnloadEveryImages();
+            _backgroundItemsWaitingToBeDownloaded.Clear();
             _uiItemsWaitingToBeLoaded.Clear();
         }
 
         /// <summary>
-        /// Only downloads missing images into the cache and displays nothing, because thenDisplay
-        /// is false.
+        /// Only downloads missing images into the cache and does not display them. Replaces the
+        /// pending background downloads; items still waiting to be shown are kept and go first.
         /// </summary>
         public void LoadInBackgroundWebImagesFor(IEnumerable<IUIItem> items)
         {
             if(IsLoading())
                 _scheduler.Stop(_waitTaskID);
             
-            _uiItemsWaitingToBeLoaded.Clear();
+            _backgroundItemsWaitingToBeDownloaded.Clear();
             
             foreach (var item in items)
             {
                 if(!_imageLoader.IsCached(item.Image.ImageURL))
-                    _uiItemsWaitingToBeLoaded.Push(item);
+                    _backgroundItemsWaitingToBeDownloaded.Add(item);
             }
 
-            LoadMissingImageFromWebOneByOne(false);
+            LoadMissingImageFromWebOneByOne();
         }
 
         /// <summary>
-        /// thenDisplay is passed on so that, once downloaded, the image is loaded from disk and
-        /// shown. For three queued items, the first starts now, the second after 0.5 s and the
-        /// third after 1 s.
+        /// Items to show go first; once downloaded, their image is loaded from disk and shown.
+        /// Background items follow and only reach the cache. For three queued items, the first
+        /// starts now, the second after 0.5 s and the third after 1 s.
         /// </summary>
-        private void LoadMissingImageFromWebOneByOne(bool thenDisplay)
+        private void LoadMissingImageFromWebOneByOne()
         {
             if (_uiItemsWaitingToBeLoaded.Count > 0)
             {
                 var item = _uiItemsWaitingToBeLoaded.Pop();
-                _imageLoader.LoadFromWebFor(item.Image, thenDisplay);
+                // This download also fills the cache, so the background needs no second one.
+                _backgroundItemsWaitingToBeDownloaded.RemoveAll(
+                    waiting => waiting.Image.ImageURL == item.Image.ImageURL);
+                _imageLoader.LoadFromWebFor(item.Image, true);
+            }
+            else if (_backgroundItemsWaitingToBeDownloaded.Count > 0)
+            {
+                var lastIndex = _backgroundItemsWaitingToBeDownloaded.Count - 1;
+                var item = _backgroundItemsWaitingToBeDownloaded[lastIndex];
+                _backgroundItemsWaitingToBeDownloaded.RemoveAt(lastIndex);
+                _imageLoader.LoadFromWebFor(item.Image, false);
             }
 
-            // Checked again after the pop, so the last item schedules no empty step.
-            if(_uiItemsWaitingToBeLoaded.Count > 0)
+            // Checked after the item is taken, so the last item schedules no empty step.
+            if(IsLoading())
                 _waitTaskID = _scheduler.WaitSeconds(LoadingInterval, () =>
                     {
-                        LoadMissingImageFromWebOneByOne(thenDisplay);
+                        LoadMissingImageFromWebOneByOne();
                     });
         }
 
         private bool IsLoading()
         {
-            return _uiItemsWaitingToBeLoaded.Count > 0;
+            return _uiItemsWaitingToBeLoaded.Count > 0
+                || _backgroundItemsWaitingToBeDownloaded.Count > 0;
         }
     }
 }
